In the room delete command, dragging a rectangle while some groups are already picked can drop those groups from the list, even though they lie outside the rectangle. The user then confirms a deletion that covers the wrong rooms. Closing a rectangle should only toggle the groups it actually hits. Every other picked group should stay listed and highlighted, also when the rectangle hits nothing.

The second click, which closes the rectangle, resets the rubber band and `_selArea` and goes straight to `MaskedSelect` with the stored corner and the current point. When that returns more than 0, the code reads the hits back through `SelectElements`. That call returns the whole current selection, and nothing in this branch empties the selection beforehand. The anchoring click probably leaves the groups of `_selGrpAry` selected so that they stay highlighted during the drag. In that case their elements come back mixed with the real hits. I expect the loop over the hits to toggle each group's membership in the list, so a listed group that comes back this way is removed.

Suppose `_selGrpAry` holds A and B, and the rectangle encloses only C. On those assumptions, the present lines read back A, B and C, remove the first two, add the third, and leave the list as C alone. With the selection cleared first, only C comes back, and the list becomes A, B, C. If the rectangle encloses only B, the present lines drop both A and B, whereas the new ones drop only B and keep A.

I call `ClearSelect` just before the rectangle selection. Filtering the already listed groups out of the loop would be wrong, because a listed group inside the rectangle has to be toggled off, and the selection alone cannot tell that case from a leftover highlight. Skipping the highlight during the drag would also avoid the mix-up, but the user would lose sight of what is already picked. Clearing first also makes the `> 0` test safer: if `MaskedSelect` counts everything selected, a rectangle over empty space could pass that test today because of the old highlights.

Clearing has a consequence at the end of the branch. The loop that calls `ObjectGroup.SelectGroup` for each listed group sits inside the `> 0` block today, so it does not run for a rectangle that hits nothing. If I only added the clear, A and B would stay in the list but lose their highlight, and a later Enter could delete rooms that no longer look selected. I therefore move the loop behind that block, so it runs after a hit and after a miss. It still runs before `DrawLock` is released, so the redraw shows the finished state. With an empty list the loop does nothing.

The meaning of the `false` argument to `MaskedSelect` still has to be checked. If it already replaces the selection, the extra clear is harmless, and the moved loop still restores the highlight after a miss. A test should start with A and B picked and close three rectangles, each from that same state: around C, around B, and over empty space. It should expect the lists A, B, C, then A, then A, B, with exactly the listed groups highlighted each time.

@@ -207,6 +207,11 @@
                             //2回目のクリック
                             _drawObjCtrl.ResetRubber();
                             _selArea = false;
+                            // The anchoring click reselected the listed groups, so the selection
+                            // is cleared again here. Otherwise SelectElements below would return
+                            // those groups too, and they would be toggled off the list although
+                            // they lie outside the rectangle.
+                            _drawObjCtrl.ClearSelect();
                             // Selects inside the rectangle from the stored corner to this point;
                             // the rubber band and the flag are reset before this, even when
                             // nothing is found.
@@ -254,12 +259,13 @@
                                     pDrawElement = null;
                                 }
                                 pDrawElements = null;
-                                // If the rectangle found nothing, this reselection is skipped and
-                                // the list keeps its contents.
-                                for (int i = 0; i < _selGrpAry.Count; i++)
-                                {
-                                    ObjectGroup.SelectGroup(_drawObjCtrl, _selGrpAry[i]);
-                                }
+                            }
+                            // ClearSelect dropped the highlights of every group, so the whole list
+                            // is selected again, even if the rectangle found nothing and the list
+                            // kept its contents.
+                            for (int i = 0; i < _selGrpAry.Count; i++)
+                            {
+                                ObjectGroup.SelectGroup(_drawObjCtrl, _selGrpAry[i]);
                             }
                         }
                         //再表示
